On the custom four-graph training page, the only way back from hiding graphs is a single button that reveals every hidden graph at once. Someone who has hidden two or three graphs and wants just one of them returned has to bring them all back and then hide the unwanted ones again, which disturbs the layout in the middle of a session. When more than one graph is hidden, the user should also be able to bring back one chosen graph and leave the others hidden. The existing button must keep working as it does today.

The page has one control for undoing a hide, showAllGraphsButton. Its click handler sets graph after graph to Visible = true without asking which one the user is after, then hides the button itself and requests a layout. That is the right answer when one graph is hidden, and a blunt one when two or three are. The need comes from hiding being a choice per graph while showing is all or nothing.

Take a page where the top-right and bottom-left graphs are hidden and the user wants the top-right one back. With the present lines, the click makes topRightGraph and bottomLeftGraph visible together, so the user has to hide the bottom-left graph a second time, and the page is rearranged twice for one wish. With the new lines, a button titled "Show Top Right" sets only that graph visible, and the bottom-left graph stays hidden.

I considered changing what the existing button does, for instance having it bring back the most recently hidden graph. That would need a record of the order in which graphs are hidden, and it would take away the one-click route to the full page. A separate button per hidden graph needs no history, because each graph's Visible value already says everything required, and its title names the quadrant the user is looking for.

To keep the mapping simple, I hold the four graphs in hideableGraphs and the buttons in showGraphButtons, and the two share an index. The order is top left, top right, bottom left, bottom right, and the titles follow it. The named graph fields stay as they are, since the rest of the page probably works through them; the array is only a second way to reach the same objects. It has to be filled after all four graphs are built, so the end of the construction code, beside the existing button's setup, is the natural spot.

The new buttons take the same font size, black background and auto-fit settings as the existing one, so the row looks uniform. They differ in starting out invisible. The existing button starts visible and relies on layout to correct that, but a single-graph button has no sensible position until the first layout places it, so I prefer that it not be drawn before then.

The visibility rule is that a single-graph button is offered only when its graph is hidden and more than one graph is hidden in total. With exactly one hidden graph, its own button and "Show Hidden Graphs" would do the same thing, and two controls for one effect is clutter. So a page with no hidden graph or one hidden graph looks as it does today. I recompute this at the start of every layout, next to UpdateHideItemVisibility, so it follows the current graphs and no stale button survives a change made elsewhere.

For placement I reuse the row that the existing button already occupies. The layout raises contentRect.y by the button's height plus graphSpacing, and the new buttons fit into that same strip if they take the height of showAllGraphsButton. The graphs therefore lose no further space. The existing button keeps its spot at the bottom right, and I go through the others from last to first, moving left, so that they read in quadrant order from left to right.

Some made-up sizes show the arithmetic. Say the inset area starts at x = 16 and ends at 984, the spacing is 16 and the existing button is 150 wide, which puts it at x = 834, as now. If "Show Bottom Left" measures 125, it goes to 834 - 16 - 125 = 693, and a "Show Top Right" of 110 goes to 693 - 16 - 110 = 567. All three share one vertical position, which I compute once for the existing button and pass along.

A narrow window is the awkward case. If the inset area ends at 300 instead, the existing button sits at 150, and "Show Bottom Left" would land at 150 - 16 - 125 = 9, left of the area's edge at 16. Rather than let it run off the page or shrink the text, I leave such a button invisible. The user then still has "Show Hidden Graphs", so nothing becomes unreachable. A second row would be the alternative, but it would take height from the graphs on exactly the windows that can least afford it.

On the click side, a single-graph button sets its own graph visible, hides itself and requests a layout through NeedsLayout, just as the existing handler does. I leave the sibling buttons alone until that layout runs, because recomputing them at once could switch on a button that was left out for lack of room and so has no proper position. After "Show Hidden Graphs", recomputing at once is safe: no graph is hidden, so every single-graph button goes invisible together with the main one.

I call OnGUI on the new buttons whether or not they are visible. The existing button is probably treated the same way, which suggests that PushButton neither draws nor reacts while invisible, but that still has to be checked against the class. Live training and session review should both get the new buttons, since nothing in the new code depends on the mode. The header comment describes the reserved space as belonging to one button, so it needs to mention the others.

A test should pin down the counts first: with zero or one hidden graph no single-graph button is visible, and with two hidden graphs exactly the two matching ones are. It should then click one of them and confirm that only that graph returns and that, after the next layout, only "Show Hidden Graphs" remains. Two further checks are worthwhile: that the main button still restores everything, and that an area too narrow for the row drops single-graph buttons instead of placing them past its left edge.

@@ -3,7 +3,8 @@
  * sensors or, through the second constructor, to replay a recorded session. DoInitialize decides
  * which data lines each quadrant offers, based on the connected devices and heart-rate source
  * options, and builds the four graphs on either the live or the playback path. LayoutPage insets
- * the content area, reserves space for a "Show Hidden Graphs" button, and lets visible graphs grow
+ * the content area, reserves a row for the "Show Hidden Graphs" button and, when several graphs are
+ * hidden, for one show button per hidden graph, and lets visible graphs grow
  * into the space of hidden neighbours. Most lifecycle calls (update, pause, resume, destroy,
  * enable, comments) are forwarded to all four graphs after or around the base page's handling.
  */
@@ -32,6 +33,11 @@
     private CustomGraph bottomRightGraph;
     private PushButton showAllGraphsButton;
     /// <summary>
+    /// The four graphs in reading order; showGraphButtons[i] reveals only hideableGraphs[i].
+    /// </summary>
+    private CustomGraph[] hideableGraphs;
+    private PushButton[] showGraphButtons;
+    /// <summary>
     /// Only this page's own layout request; the NeedsLayout property also ORs in each graph's
     /// request.
     /// </summary>
@@ -203,6 +209,22 @@
         // This starting visibility is overwritten on every LayoutPage from the graphs' visibility.
         showAllGraphsButton.Visible = true;
 
+        hideableGraphs = new CustomGraph[] { topLeftGraph, topRightGraph, bottomLeftGraph, bottomRightGraph };
+        string[] showGraphTitles = new string[] { "Show Top Left", "Show Top Right", "Show Bottom Left", "Show Bottom Right" };
+        showGraphButtons = new PushButton[hideableGraphs.Length];
+        for (int i = 0; i < showGraphButtons.Length; i++)
+        {
+            PushButton button = new PushButton();
+            button.Title = showGraphTitles[i];
+            button.FontSize = 13;
+            button.Background = PushButton.BackgroundType.Black;
+            button.AutoFitsByHeight = false;
+            button.AutoFitsByWidth = false;
+            // Stays invisible until LayoutPage has given it a position.
+            button.Visible = false;
+            showGraphButtons[i] = button;
+        }
+
 
         // hasEMG is passed by ref to every CustomGraph constructor, which sets it once any graph
         // keeps a temperature line. The scale is remembered only in that case.
@@ -218,6 +240,8 @@
         // Must run before positioning so the hide controls match the current set of visible
         // graphs.
         UpdateHideItemVisibility();
+
+        UpdateShowGraphButtonVisibility();
 
         // First position the show hidden graphs button, since its layout affects the content rect
         float graphSpacing = GraphTrainingPageCustom.GraphSpacingPercent * contentRect.height;
@@ -235,8 +259,10 @@
             // top-down screen coordinates, hence the flip against Screen.height. This puts the
             // button at the bottom-right of the inset area. The graphs then start above it, one
             // spacing higher.
-            showAllGraphsButton.Position = new Vector2(contentRect.x + contentRect.width - showAllGraphsButton.Bounds.width,
-                                                       Screen.height - (contentRect.y + showAllGraphsButton.Bounds.height));
+            Vector2 buttonPosition = new Vector2(contentRect.x + contentRect.width - showAllGraphsButton.Bounds.width,
+                                                 Screen.height - (contentRect.y + showAllGraphsButton.Bounds.height));
+            showAllGraphsButton.Position = buttonPosition;
+            LayoutShowGraphButtons(buttonPosition.x, buttonPosition.y, graphSpacing);
 
             contentRect.y += showAllGraphsButton.Bounds.height + graphSpacing;
             contentRect.height -= showAllGraphsButton.Bounds.height + graphSpacing;
@@ -318,7 +344,19 @@
             bottomLeftGraph.Visible = true;
             bottomRightGraph.Visible = true;
             showAllGraphsButton.Visible = false;
+            UpdateShowGraphButtonVisibility();
             NeedsLayout = true;
+        }
+
+        // Each of these reveals a single graph and leaves the other hidden graphs as they are.
+        for (int i = 0; i < showGraphButtons.Length; i++)
+        {
+            if (showGraphButtons[i].OnGUI() == SVGUIElement.State.Active)
+            {
+                hideableGraphs[i].Visible = true;
+                showGraphButtons[i].Visible = false;
+                NeedsLayout = true;
+            }
         }
     }
 
@@ -356,6 +394,47 @@
         topRightGraph.SetHideItemVisible(displayHideItems);
         bottomLeftGraph.SetHideItemVisible(displayHideItems);
         bottomRightGraph.SetHideItemVisible(displayHideItems);
+    }
+
+    /// <summary>
+    /// Offers a show button for each hidden graph, but only while more than one graph is hidden;
+    /// for a single hidden graph the "Show Hidden Graphs" button already does the same.
+    /// </summary>
+    private void UpdateShowGraphButtonVisibility()
+    {
+        int hiddenGraphCount = 0;
+        foreach (CustomGraph graph in hideableGraphs)
+        {
+            if (!graph.Visible)
+            {
+                hiddenGraphCount++;
+            }
+        }
+
+        for (int i = 0; i < showGraphButtons.Length; i++)
+        {
+            showGraphButtons[i].Visible = hiddenGraphCount > 1 && !hideableGraphs[i].Visible;
+        }
+    }
+
+    /// <summary>
+    /// Places the visible single-graph buttons from right to left, ending at rightEdge. A button
+    /// that would run past the left edge of the content area is left out.
+    /// </summary>
+    private void LayoutShowGraphButtons(float rightEdge, float positionY, float spacing)
+    {
+        for (int i = showGraphButtons.Length - 1; i >= 0; i--)
+        {
+            PushButton button = showGraphButtons[i];
+            Vector2 size = button.GetSizeThatFits(new Vector2(contentRect.width, contentRect.height));
+            button.Visible = button.Visible && rightEdge - spacing - size.x >= contentRect.x;
+            if (button.Visible)
+            {
+                rightEdge -= spacing + size.x;
+                button.Frame = new Rect(0, 0, size.x, showAllGraphsButton.Bounds.height);
+                button.Position = new Vector2(rightEdge, positionY);
+            }
+        }
     }
 
     public override void PassOnPostRenderPage()
